The critical nurse record search does not always honour the time window it is given. An end time with a fraction of a second loses that fraction, so a search up to 09:00:00.5 misses a record stored at 09:00:00. Both bounds are also written with the workstation's regional calendar, so a non-Gregorian setting can send the database a different year.

Records that fall before the requested end must be found, and a window must mean the same thing under every regional setting. Whole-second windows keep their inclusive start and exclusive end, and far-future end dates keep working.

The search turns the optional start and end times into text and places each inside a to_date call, comparing T1.RecordTime with >= for the start and with < for the end. The to_date pattern is 'yyyy-MM-dd hh24:mi:ss', so whatever reaches the database has whole seconds only and is read as a Gregorian date. The values that callers supply are DateTime values, which carry fractions of a second and are formatted according to the culture of the running thread. Both mismatches change what the window means, and neither raises an error in any obvious way.

The fraction matters at the end bound. Take an end time of 09:00:00.5 and a record stored at 09:00:00. The record is earlier than the end, so an exclusive end should keep it. Today the text becomes 09:00:00, the condition reads "earlier than 09:00:00", and the record is left out. This is an easy case to hit, because a caller who asks for everything up to the current moment would naturally pass DateTime.Now, which nearly always has a fraction. A record made in that same second then disappears from the result.

The culture problem touches both bounds. ToString(DATE_TIME_FORMAT) without a format provider takes the calendar from the current culture. Under Thai settings with the default Buddhist calendar, 2024 is written as 2567. The database takes that as a Gregorian year, so a start bound pushes the window more than five centuries ahead and probably finds nothing, while an end bound stops limiting anything. With the invariant culture the same value is always written with the year 2024, which is what the pattern expects.

For the fraction I round the end up to the next whole second. Against times held in whole seconds, "earlier than 09:00:00.5" and "earlier than 09:00:01" select exactly the same records, so the rounded bound states the request precisely in the only precision the pattern has. An end that already falls on a whole second must not move, otherwise the exclusive bound would quietly become inclusive for an ordinary window such as 08:00 to 09:00.

I leave the start rounding downwards, as it does now. It is tempting to round both ends up, since 08:00:00.5 strictly excludes a record stored at 08:00:00. But a record taken at 08:00:00.7 has probably lost its own fraction on the way into the table and sits there as 08:00:00. Rounding the start up would then hide a record that truly belongs to the window. Dropping the fraction at the start and counting it at the end widens the window to whole seconds on both sides, which for a nursing record is the safer direction to err in.

Another way would be to send the fraction to the database with a timestamp function and a longer pattern. I prefer not to. It would put a different function into the query text, and whether the mapping layer accepts that function would have to be checked. It would also gain little if the column holds whole seconds, which is probably the case but is worth confirming against the schema. Keeping to_date and its pattern leaves the shape of the query as it is and corrects only the values put into it.

Rounding up has one trap. A caller may pass DateTime.MaxValue to mean that there is no upper limit. That value lies in the last second a DateTime can hold, so adding the missing tick would throw, and a search that works today would start failing. When no later second exists I return the value untouched, and it is formatted to 23:59:59 on the last day of 9999 just as before. The check has to compare ticks before adding, not after.

The work splits into two small private helpers. One writes a bound under the invariant culture and serves both conditions, so they cannot drift apart. The other rounds up and is used only for the end. The formatting helper stays an instance method because DATE_TIME_FORMAT comes from outside this code and I do not want to depend on how it is declared. The rounding helper needs no state and can be static. The summary of the search should also say that the window works in whole seconds, since that is something a caller can notice.

Existing use should be unaffected. The nursing tests search from one day to exactly a day later and expect a single record, with another record placed precisely on the end bound. Both bounds there appear to be whole-second values, so the rounding leaves them alone and the second record stays excluded.

Tests should pin down four things. An end of 09:00:00.5 finds a record at 09:00:00, and an end of exactly 09:00:00 does not. An end of DateTime.MaxValue still completes. A search run with the thread culture set to th-TH returns the same records as one run under the invariant culture. A start of 08:00:00.5 should also keep returning a record stored at 08:00:00, so that nobody later makes the two bounds symmetrical without thinking about lost fractions.

@@ -12,6 +12,7 @@
     using ModelMapping;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class CriticalNurserecordSheetRules : CIHDDBBase, IValidatenable<CriticalNurserecordSheetValidate>
@@ -134,6 +135,36 @@
         }
 
         /// <summary>
+        /// Writes a time bound as the text that to_date reads in a search. The invariant culture
+        /// keeps the year Gregorian whatever calendar the workstation is set to.
+        /// </summary>
+        private string FormatBoundTime(DateTime dtBound)
+        {
+            return dtBound.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves a time with a fraction of a second up to the next whole second: 09:00:00.5 gives
+        /// 09:00:01. A time that is already a whole second is returned unchanged.
+        /// </summary>
+        private static DateTime RoundUpToSecond(DateTime dtValue)
+        {
+            long lFraction = dtValue.Ticks % TimeSpan.TicksPerSecond;
+            if (lFraction == 0)
+            {
+                return dtValue;
+            }
+            long lStep = TimeSpan.TicksPerSecond - lFraction;
+            // DateTime.MaxValue, which a caller may pass for an open end, lies in the last second
+            // that exists. There is nothing to round up to, so it stays as it is.
+            if (dtValue.Ticks > DateTime.MaxValue.Ticks - lStep)
+            {
+                return dtValue;
+            }
+            return dtValue.AddTicks(lStep);
+        }
+
+        /// <summary>
         /// Draws the next value of the Critical_Nurserecord_Sheet_Seq database sequence into
         /// lSerialNo for a record about to be inserted. It returns 1 on success and otherwise
         /// throws, so the return value is never 0.
@@ -209,7 +240,10 @@
 
         /// <summary>
         /// Fills the caller's list with the records of one patient, optionally narrowed to one
-        /// visit and a time window, ordered by record time. It returns how many records were found.
+        /// visit and a time window, ordered by record time. The window works in whole seconds: a
+        /// fraction on the start time is dropped, and one on the end time counts up to the next
+        /// second, so no record inside the window is missed. It returns how many records were
+        /// found.
         /// </summary>
         public int SearchCriticalNurseRecordSheet(IHDCriticalNurseRecordSheetQry clsCNRQry, ref IHDCriticalNurseRecordSheetList clsListCriticalNurseRecordSheet)
         {
@@ -245,12 +279,17 @@
                     // The start bound is inclusive and the end bound below is exclusive: a window
                     // from 08:00 to 09:00 keeps a record at 08:00 but not one at 09:00. The
                     // to_date pattern reads year-month-day 24-hour time, so DATE_TIME_FORMAT must
-                    // render that layout.
-                    str = str + IHDFormatSQL.FormatSQL(" and {0}>=to_date('" + clsCNRQry.dtStartTime.Value.ToString(DATE_TIME_FORMAT) + "','yyyy-MM-dd hh24:mi:ss')", new object[] { "T1.RecordTime" });
+                    // render that layout. It has no room for a fraction of a second, so a start of
+                    // 08:00:00.5 searches from 08:00:00.
+                    string strStartTime = this.FormatBoundTime(clsCNRQry.dtStartTime.Value);
+                    str = str + IHDFormatSQL.FormatSQL(" and {0}>=to_date('" + strStartTime + "','yyyy-MM-dd hh24:mi:ss')", new object[] { "T1.RecordTime" });
                 }
                 if (clsCNRQry.dtEndTime.HasValue)
                 {
-                    str = str + IHDFormatSQL.FormatSQL(" and {0}<to_date('" + clsCNRQry.dtEndTime.Value.ToString(DATE_TIME_FORMAT) + "','yyyy-MM-dd hh24:mi:ss')", new object[] { "T1.RecordTime" });
+                    // Dropping the fraction here would lose records: an end of 09:00:00.5 has to
+                    // keep a record at 09:00:00, so the bound becomes 09:00:01.
+                    string strEndTime = this.FormatBoundTime(RoundUpToSecond(clsCNRQry.dtEndTime.Value));
+                    str = str + IHDFormatSQL.FormatSQL(" and {0}<to_date('" + strEndTime + "','yyyy-MM-dd hh24:mi:ss')", new object[] { "T1.RecordTime" });
                 }
                 // Records that share a time are ordered by serial number.
                 str = str + IHDFormatSQL.FormatSQL(" order by {0}", new object[] { "T1.RecordTime,T1.SerialNo" });
